The blackout popup always captions its buttons "Ok", or "Yes" and "No". Those words are fixed in code. A confirmation such as "Save changes?" cannot offer "Save" and "Discard", and a project cannot reword or translate the defaults without editing the class. I want two things. The default captions should be editable per popup in the inspector. Callers should also be able to pass their own captions for a single showing. Existing calls and existing prefabs must keep showing exactly "Ok", "Yes" and "No" as they do today.

Today the full `SetContent` sets the title and body text and picks a tint colour from the severity. It then chooses between two button layouts. The `Ok` style activates only `buttonOne` and calls `buttonOne.SetContent("Ok", okIcon)`. Every other style activates both buttons and calls `SetContent("Yes", yesIcon)` and `SetContent("No", noIcon)`. The icons are already public serialized fields, so a designer can swap them. The captions are string literals inside the method, so neither a designer nor a caller can change them. That is the gap. The popup's whole job is to ask the user something, and the two words it can offer are hard-wired.

I see two needs, and I want to cover both without disturbing current callers. The first is a per-popup default that a designer can change: a different wording house-wide, or a translated build. The natural home for that is public fields next to the icons, because that is how this class already exposes its configuration. I'll add `okLabel`, `yesLabel` and `noLabel` with initializers of "Ok", "Yes" and "No". When Unity loads a prefab or scene saved before these fields existed, it uses the field initializer for the missing data. So the popup held by `GlassUIManager.blackoutPopup`, and whatever `Scenes.Blackout` builds, should keep showing the same words with no re-serialization.

The second need is a caption for one showing, like "Save"/"Discard". That has to come through `SetContent`. The class has two entry points: one takes a `BlackoutPopupContent`, the other takes the six loose arguments. I could give the six-argument method two optional string parameters. I prefer to leave both existing signatures exactly as they are and add overloads that take the labels explicitly. The six-argument method becomes a thin forwarder that passes `null, null` to a new eight-argument method, and that method holds the body. Existing call sites then resolve to the same signatures they do now. An eight-argument call can only match the new method, so there is no ambiguity.

`BlackoutPopupContent` is a type declared elsewhere. Adding label fields to it would reach outside this class and probably touch every place that builds one. So instead of growing that struct or class, I'll add a sibling overload. It takes a `BlackoutPopupContent` plus `buttonOneLabel` and `buttonTwoLabel`, unpacks the content the same way the one-argument overload does, and appends the two labels. The one-argument overload stays untouched and still forwards to the six-argument method, which now forwards onward. The file's header comment says "The BlackoutPopupContent overload passes its fields on to the full SetContent". That stops being accurate once there are two such overloads and a forwarding chain, so I'll reword it to describe both and mention the caption fallback.

The fallback rule lives where the buttons are filled. In the `Ok` branch, button one gets `buttonOneLabel ?? okLabel`. In the other branch, button one gets `buttonOneLabel ?? yesLabel` and button two gets `buttonTwoLabel ?? noLabel`. I chose null, not null-or-empty, as the "use the default" signal on purpose. An empty string is a legitimate request for an icon-only button, and treating it as "default" would take that option away. Null is also what the forwarding overloads pass, so the old paths land exactly on the field values. The comment above the branch currently says the Ok style shows "a single Ok button" and the rest show "Yes and No". Once captions are configurable those names describe roles rather than literal text, so I'll mend it to say so.

In the `Ok` style, `buttonTwo` is deactivated and never given content. A `buttonTwoLabel` passed alongside `Ok` is therefore simply ignored. I'll state that in the comment rather than throw, since throwing would be a harsher contract than the rest of this method, which never validates. The icons stay tied to the style as before: `okIcon` for the single button, `yesIcon` and `noIcon` for the pair. A custom caption changes words, not the affirmative/negative meaning of each slot.

The listener handling below the branch is untouched. It still removes all listeners from both buttons and adds `onButtonOne` and `onButtonTwo` only when non-null. Custom captions don't interact with it. The tint code and the text assignments at the top of the method are also left alone. They simply move into the eight-argument body when the signature line changes.

Now some examples. Take a call with severity `Warning`, style `Ok`, and the old six arguments. Today `buttonOne` reads "Ok", with `buttonTwo` hidden. Afterwards the call forwards with null labels, `null ?? okLabel` yields the field's value, and on a default prefab that is "Ok", so nothing changes. Now take a `BlackoutPopupContent` whose style is not `Ok`, passed with "Save" and "Discard". Today that wording is impossible. Afterwards both buttons are active and read "Save" and "Discard", with `yesIcon` and `noIcon`. If a designer changes `noLabel` to "Cancel" in the inspector and the old one-argument overload is used, button two reads "Cancel".

A test should pin down three behaviours. First, with freshly constructed fields and either legacy overload, the captions are exactly "Ok", "Yes" and "No", per style. Second, explicit labels override the fields for both buttons, and null for one of them falls back only for that button. Third, in the `Ok` style a supplied `buttonTwoLabel` leaves `buttonTwo` inactive. It is also worth asserting that an empty-string label is passed through as empty rather than replaced by the default.

@@ -1,7 +1,8 @@
 /*
  * Fills a blackout-style popup with title and body text, a tint coloured by severity, and one or
- * two buttons with their click actions. The BlackoutPopupContent overload passes its fields on to
- * the full SetContent.
+ * two buttons with their click actions. The BlackoutPopupContent overloads pass their fields on to
+ * the full SetContent. Button captions come from per-call labels when given, otherwise from the
+ * okLabel, yesLabel and noLabel fields.
  */
 using TalbeNix.GlassUI;
 using TMPro;
@@ -28,14 +29,34 @@
         public TextButton buttonOne;
         public TextButton buttonTwo;
 
+        // Default captions, editable in the inspector so the popup can be reworded or localised
+        // without code changes. Labels passed to SetContent take priority over these.
+        public string okLabel = "Ok";
+        public string yesLabel = "Yes";
+        public string noLabel = "No";
+
         public void SetContent(BlackoutPopupContent content)
         {
             SetContent(content.title, content.content, content.severity, content.style, content.onButtonOne,
                 content.onButtonTwo);
         }
 
+        public void SetContent(BlackoutPopupContent content, string buttonOneLabel, string buttonTwoLabel)
+        {
+            SetContent(content.title, content.content, content.severity, content.style, content.onButtonOne,
+                content.onButtonTwo, buttonOneLabel, buttonTwoLabel);
+        }
+
         public void SetContent(string title, string content, BlackoutPopupSeverity severity, BlackoutPopupStyle style,
             UnityAction onButtonOne, UnityAction onButtonTwo)
+        {
+            SetContent(title, content, severity, style, onButtonOne, onButtonTwo, null, null);
+        }
+
+        // A null label falls back to the matching caption field; any other value, including an
+        // empty string, is shown as given.
+        public void SetContent(string title, string content, BlackoutPopupSeverity severity, BlackoutPopupStyle style,
+            UnityAction onButtonOne, UnityAction onButtonTwo, string buttonOneLabel, string buttonTwoLabel)
         {
             titleText.text = title;
             contentText.text = content;
@@ -61,19 +82,20 @@
             fullscreenTintImage.color = new Color(col.r, col.g, col.b, fullscreenAlpha);
             tintImage.color = new Color(col.r, col.g, col.b, alpha);
 
-            // The Ok style shows a single Ok button; every other style shows Yes and No.
+            // The Ok style shows a single Ok-role button; every other style shows Yes and No roles.
+            // Captions default to okLabel, yesLabel and noLabel; buttonTwoLabel is ignored for Ok.
             if (style == BlackoutPopupStyle.Ok)
             {
                 buttonOne.gameObject.SetActive(true);
                 buttonTwo.gameObject.SetActive(false);
-                buttonOne.SetContent("Ok", okIcon);
+                buttonOne.SetContent(buttonOneLabel ?? okLabel, okIcon);
             }
             else
             {
                 buttonOne.gameObject.SetActive(true);
                 buttonTwo.gameObject.SetActive(true);
-                buttonOne.SetContent("Yes", yesIcon);
-                buttonTwo.SetContent("No", noIcon);
+                buttonOne.SetContent(buttonOneLabel ?? yesLabel, yesIcon);
+                buttonTwo.SetContent(buttonTwoLabel ?? noLabel, noIcon);
             }
 
 
